The Special bomb's protection window can end too early. If a second bomb is used while the first one's one-second window is still open, the first window's timer clears isSpecial when it runs out and cuts the second bomb's window short. Also, if the player is deactivated in the middle of a jump or a Special, the timers never finish. isJump or isSpecial then stays true, and the player can stay lifted. Each window should last its full time after the latest activation and should always end cleanly, including when the player is switched off.

Jump and Special both open a timed window with a coroutine. JumpUp sets the static isJump, raises the transform by 1.2 units, waits 0.8 seconds, lowers it again and clears isJump. SpecialTime sets the static isSpecial, waits one second and clears it. Other classes rely on these flags. Ground enemies and flying bombs only hurt the player when isJump is false. Enemy2D and the flying bombs change behaviour while isSpecial is true. So when a flag ends early or late, the player is hurt or spared when they should not be.

The Special path has the first defect. Jump protects itself: it returns early while isJump is true, so only one JumpUp can run at a time. Special has no such guard, and it should not have one, because spending a second bomb is a legitimate action. It takes a bomb through AddBombs(-1), starts another SpecialTime and calls SpecialWeapon on every Enemy2D. The older coroutine keeps running, though, and when its second runs out it writes isSpecial = false with no regard for the newer one.

Here is a concrete case. The first bomb is used at t = 0 and the second at t = 0.6. Today isSpecial is true from 0 to 1.0 and then false, although the second bomb's coroutine only ends at 1.6. From 1.0 to 1.6 the player has paid for protection and does not have it. The second bomb's window lasts 0.4 seconds instead of one. After the fix, isSpecial stays true from 0 to 1.6, one full second after the latest bomb.

The second defect applies to both coroutines. Unity stops every coroutine on a behaviour when its GameObject is deactivated, so the lines after the yield never run. If that happens during a jump, isJump stays true and the transform stays 1.2 units up. Because isJump is static, the stale true value also affects every enemy that checks it, which makes the player immune to ground enemies. Jump refuses all further taps because it sees isJump set. The same thing can leave isSpecial stuck. Start resets both flags, but only a new Player2D runs Start. Reactivating the same object does not. Whether LevelManager or the scene code ever deactivates the player at game over or on a pause still has to be checked. The code should be correct either way.

For overlapping bombs I considered two approaches. The first is an end-time stamp that Update compares against Time.time. It would work, but it splits the Special logic between Special, the coroutine and Update, and every frame would have to check it. The second keeps the coroutine and remembers the running one in a Coroutine field. Special stops the old one before it starts a new one. That keeps each window in one place and matches how the file already times things. SpecialTime clears the field when it finishes normally, so a later Special does not try to stop a coroutine that has already ended. I choose the second approach.

Jump does not need a field like that, because the isJump guard in Jump already prevents overlap. What Jump does need is a way to land outside the coroutine. I move the landing into a small helper that lowers the transform only if JumpUp actually raised it and then clears isJump. An instance flag, set next to the raise, records whether the player is currently up. That makes the helper safe to call when no jump is in progress. Without that check, calling it from a teardown path would push a grounded player 1.2 units into the floor.

The teardown path is OnDisable. It runs when the GameObject is deactivated and also when the component alone is disabled. In the second case Unity does not stop the coroutines, so a JumpUp that is still running would later lower the player a second time. OnDisable therefore calls StopAllCoroutines first. Then it forgets the stored Special coroutine, runs the landing helper and clears isSpecial. The order matters. Once the coroutines are stopped, nothing else can touch the transform or the flags, so the helper lowers the player exactly once. The isLifted flag guarantees that whichever of the coroutine and OnDisable runs first, the other one will not lower the player again.

For a jump cut off at t = 0.3, the result today is isJump true indefinitely and the player 1.2 units above where they should be. After the change, OnDisable leaves the player at the height they had before the jump and isJump false. Once the object is reactivated, the next Jump tap is accepted.

OnDisable also runs when the scene unloads and just before OnDestroy. Clearing the static flags then does no harm, because the next run's Start clears them again anyway. Writing to the transform there is also fine, since the object still exists during OnDisable. The reset sets isSpecial and isJump to false unconditionally, so it also covers a behaviour that is disabled while idle. Clearing already-false flags changes nothing.

Nothing public changes. isJump, isSpecial, speed, score, life, distance and the checkNewBest fields keep their names and meanings. Jump, Fire, Special, Damage and AddScore still answer the same SendMessage names. The only change a caller would notice is in timing: isSpecial now stays true for a full second after the latest bomb, and the flags no longer stay stuck after the player is switched off. A single Special, or a jump that runs to completion, behaves exactly as it does today. The bomb is still spent and SpecialWeapon is still called on every Enemy2D on each use, exactly as before.

The file's header comment says Jump and Special run timed coroutines that hold the static flags. That is still true, but it should also say that a new Special restarts the window and that deactivating the player ends both windows. The JumpUp summary stays accurate, because isJump is still held for 0.8 seconds and Jump still ignores taps meanwhile. I add a short summary to SpecialTime and a comment at the restart in Special, so that the stop-then-start pattern is not mistaken for a mistake.

A test should use two bombs 0.6 seconds apart and check that isSpecial is still true at 1.2 seconds and false after 1.6. It should also check that two bombs were taken from DataManager. A second test should start a jump, deactivate the player after 0.3 seconds and check that isJump is false and the y position matches the value before the jump. After reactivation, it should check that Jump lifts the player again. A third test should disable only the component during a jump, wait past 0.8 seconds and check that the player was lowered once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Tracks one run: distance grows while LevelManager's state is MainScene, and the Jump, Fire,
  * Special, Damage and AddScore methods change position, enemies, lives and score. Jump and Special
- * run timed coroutines that hold the static isJump and isSpecial flags. Damage ends the run at
+ * run timed coroutines that hold the static isJump and isSpecial flags; a new Special restarts the
+ * Special window, and deactivating the player ends both windows and lowers it. Damage ends the run at
  * zero life, saves any new best score or distance to DataManager and sets the state to GameOver.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     public int combo;
     public float distance;
 
+    // The running SpecialTime coroutine, kept so a new Special can replace it; null while no
+    // Special window is open.
+    Coroutine specialRoutine;
+    // True while this player stands 1.2 units up because of JumpUp.
+    bool isLifted;
+
     LifeEffect lifeEffect;
     DamageEffect damageEffect;
     CoinEffect coinEffect;
@@ -49,6 +56,19 @@
         comboEffect = FindObjectOfType<ComboEffect>();
     }
 
+    /// <summary>
+    /// Deactivating the player stops its coroutines before they reach the lines that lower it and
+    /// clear the static flags, so those steps are done here instead. Coroutines are stopped first,
+    /// since disabling only this component would leave them running.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        specialRoutine = null;
+        EndJump();
+        isSpecial = false;
+    }
+
     bool IsPlaying()
     {
         return LevelManager.THIS.gameState == GameState.MainScene;
@@ -80,9 +100,23 @@
     IEnumerator JumpUp()
     {
         isJump = true;
+        isLifted = true;
         transform.position += new Vector3(0, 1.2f, 0);
         yield return new WaitForSeconds(0.8f);
-        transform.position -= new Vector3(0, 1.2f, 0);
+        EndJump();
+    }
+
+    /// <summary>
+    /// Lowers the player if JumpUp lifted it and clears isJump; safe to call when no jump is in
+    /// progress, so the player is never lowered twice.
+    /// </summary>
+    void EndJump()
+    {
+        if (isLifted)
+        {
+            transform.position -= new Vector3(0, 1.2f, 0);
+            isLifted = false;
+        }
         isJump = false;
     }
 
@@ -125,17 +159,27 @@
         }
 
         DataManager.Instance.AddBombs(-1);
-        StartCoroutine(SpecialTime());
+        // A bomb used while the last one's window is still open restarts the window: the older
+        // coroutine is stopped, so its end cannot clear isSpecial under the newer one.
+        if (specialRoutine != null)
+        {
+            StopCoroutine(specialRoutine);
+        }
+        specialRoutine = StartCoroutine(SpecialTime());
         foreach (Enemy2D enemy in FindObjectsOfType<Enemy2D>())
         {
             enemy.SpecialWeapon();
         }
     }
 
+    /// <summary>
+    /// Holds isSpecial for one second after the latest bomb.
+    /// </summary>
     IEnumerator SpecialTime()
     {
         isSpecial = true;
         yield return new WaitForSeconds(1f);
+        specialRoutine = null;
         isSpecial = false;
     }
 
